When several systems share one unicaster channel key, the comment on the written session misleads. It names only the first system and lists every system's group IDs under it, and a group supplied twice appears twice. Nothing shows that a later request wanted another host, port, flag or client channel and did not get it.

Each session's comments should name every requesting system with its own groups, each once, and say which settings were not applied for whom. Applying comments again should refresh them, not duplicate them. Session elements and the comment for a single, consistent request must stay unchanged.

The session comments exist so that someone reading the generated configuration can tell where a session comes from. For a channel key that is requested once they do that well. For a key that is requested more than once they can say something untrue, and that is the case where a reader most needs them.

The cause sits in the repeated-key branch of AddSession. It passes only systemGroupID on to the stored comment object, so systemID is dropped along with the host, port, target subsystem, flags and network card name. The comment object has a single _systemID, set in its constructor, and one flat list of group IDs. A second system therefore has nowhere to be recorded, and its groups land under the first system's ID.

Take key 5, requested by system 7 with group 1 and port "9000", then by system 9 with group 2 and port "9100", all else equal. Today the session gets one comment, "Source: System ID = 7; System Group IDs: 1, 2". Group 2 is credited to system 7, system 9 is absent, and nobody can see that port "9100" was asked for and dropped. With the new behaviour the session carries three comments in order: "Source: System ID = 7; System Group IDs: 1", then "Source: System ID = 9; System Group IDs: 2", then "Not applied: System ID = 9; differs in: port".

I want to keep the rule that the first request wins. Throwing on a conflicting request would be stricter, but DBGetUnicasterConfiguration feeds this builder from database rows, and data that provisions today would start to fail. Overwriting the session with the latest values would change live settings. Reporting the difference in the comments gives the reader the missing fact while the configuration itself stays as it is.

I write one comment per system instead of packing all systems into one longer line. The existing wording then survives as it is for each system, and a search for a given system ID finds its own line. A session requested by one system with consistent settings still gets exactly one comment with today's text, including the form without a group part when no group was recorded.

To hold this, the comment object needs a list of sources in place of a single ID. Each source has a system ID, its group IDs and the names of the settings in which its requests differ. A plain list searched by ID keeps the systems in the order they first appear, so the system that created the session always comes first. The number of systems per key is probably small, so a linear search is good enough.

Group IDs are currently appended without any check, so system 7 asking twice with group 1 produces "1, 1". That repetition carries no information, so each value is recorded once per system. The same helper serves the setting names, which matters because one system may differ in port on several requests.

For the comparison I read the attributes back from the session element that was written, instead of keeping a second copy of the first call's arguments. What counts is what is in the document. GetAttribute returns an empty string for an attribute that is absent, so I treat a null request value as empty too. A missing network card name and an empty one then compare as equal, which matches how the builder omits the attribute for both.

The port value "0" needs care, because the creating branch leaves out remotehost, port and NetworkCardName for it. A repeated request with port "0" must therefore compare those three as empty, or it would report differences against an identical session. If both requests use "0" but carry different hosts, nothing is reported, which is right because the host would not have been written for either. If the first uses "0" and the second uses host "alpha" and port "9000" with no card name, the second is reported as "differs in: remotehost, port".

There is a further silent drop: a key repeated after another client channel has been added does not appear under that channel at all. The session's parent is the sessions element it was created in, so comparing that parent with the current sessions element detects it. I report it as "client channel" in the same list. On the first call the session has already been appended when the comment object is built, so the parents match and nothing is recorded.

The comments name the settings but do not quote the rejected values. The names are fixed words of our own, while a host or card name comes from data and could contain two hyphens in a row, which XML does not allow inside a comment. The name is enough to send the reader to the right place in the source data. The comparison is exact, so two spellings of a host that differ only in case count as different; the builder has no basis for judging them equivalent.

Applying the comments twice is the remaining awkward spot, since each run prepends another comment. With several comments per session a second run would be worse. The comment object now remembers the nodes it inserted, removes them and writes a fresh set, so a later run also picks up sessions requested in between. The first comment goes in as the session's first child and each later one follows the previous, which keeps them in order.

The public surface does not move. AddSession keeps its parameters, ApplyComments keeps its name, and the calls that the provisioning code makes compile as they are. The attribute-writing code for a new session is also left alone. What can change for a consumer is comment text and the number of comments, and only for repeated keys or repeated application. Anything that parses the comments mechanically, expecting exactly one per session, would still have to be checked.

Tests should pin the single-request comment word for word with and without a group, and the two-system example above with its three comments in order. They should also cover a repeated group appearing once, a second request with port "0" against a "0" session producing no "Not applied" comment, and a repeat under another client channel being reported. A last case applies the comments twice and expects the same children as after one run, with the session's attributes still those of the first request.

@@ -1,11 +1,13 @@
 /*
  * Edits a unicaster configuration XML in place, adding client and server channel elements,
  * sessions under client channels, and attributes on the subsystems and subsystem nodes. It then
- * annotates each session with an XML comment naming its source system and groups. The constructor
+ * annotates each session with XML comments naming every source system, its groups and the settings
+ * in which its requests differ from the session that was written. The constructor
  * locates the nodes and creates a channels element if none exists. AddClientChannel sets the
  * current sessions element, so it must be called before AddSession, and sessions always go to the
  * most recently added client channel. Sessions are unique per channel key across the builder, and
- * ApplyComments should run after all sessions so each comment lists every group.
+ * the first request for a key decides its settings. ApplyComments should run after all sessions so
+ * the comments cover every request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Maps each unicaster channel key to its session element and comment data; it is used to
-        /// skip duplicate sessions and to collect their group IDs for ApplyComments.
+        /// skip duplicate sessions and to collect all requests for them for ApplyComments.
         /// </summary>
         Dictionary<int, UnicasterChannelComment> _unicasterChannelSession = new Dictionary<int, UnicasterChannelComment>();
 
@@ -78,8 +80,9 @@
         public void AddSession(Int32 unicasterChannelKey, Int32 systemID, Nullable<Int16> systemGroupID,
             string remoteHost, string port, string targetSubSystem, bool compressed, bool secure, string networkCardName)
         {
-            // A repeated channel key adds no new session element. Only its non-null group ID is
-            // recorded for the comment, and the other arguments are ignored.
+            // A repeated channel key adds no new session element and leaves the first one as it is.
+            // Its system and group IDs are recorded for the comments, and so is each setting in
+            // which it differs from the session that was written.
             if (!_unicasterChannelSession.ContainsKey(unicasterChannelKey))
             {
                 XmlElement session = _xml.CreateElement("session", UnicasterConstants.NamespaceUri);
@@ -106,7 +109,19 @@
             }
             else
             {
-                _unicasterChannelSession[unicasterChannelKey].AddSystemGroupID(systemGroupID);
+                UnicasterChannelComment channelComment = _unicasterChannelSession[unicasterChannelKey];
+                channelComment.AddSource(systemID, systemGroupID, _sessions);
+
+                // A port of "0" leaves these three attributes out of a session, so for such a
+                // request they are compared as empty.
+                bool hasEndpoint = port != "0";
+                channelComment.CompareSetting(systemID, "remotehost", hasEndpoint ? remoteHost : null);
+                channelComment.CompareSetting(systemID, "port", hasEndpoint ? port : null);
+                channelComment.CompareSetting(systemID, "NetworkCardName", hasEndpoint ? networkCardName : null);
+
+                channelComment.CompareSetting(systemID, "targetsubsystem", targetSubSystem);
+                channelComment.CompareSetting(systemID, "compressed", XmlConvert.ToString(compressed));
+                channelComment.CompareSetting(systemID, "secure", XmlConvert.ToString(secure));
             }
         }
 
@@ -151,14 +166,14 @@
         }
 
         /// <summary>
-        /// Each call prepends one more comment to every session, so calling it twice duplicates
-        /// them.
+        /// Writes the comments of every session from all AddSession calls made so far. A repeated
+        /// call replaces the comments of the previous one.
         /// </summary>
         public void ApplyComments()
         {
             foreach (KeyValuePair<int, UnicasterChannelComment> pair in _unicasterChannelSession)
             {
-                pair.Value.AddComment();
+                pair.Value.WriteComments();
             }
         }
 
@@ -185,50 +200,132 @@
         }
 
         /// <summary>
-        /// Holds what ApplyComments needs for one session: its node, the system ID from the first
-        /// AddSession call for that key, and every non-null group ID seen for it.
+        /// Holds what ApplyComments needs for one session: its node, every system that asked for it
+        /// in the order of their first AddSession calls, and the comments currently in place.
         /// </summary>
         private class UnicasterChannelComment
         {
-            XmlNode _sessionNode;
-            int _systemID;
-            List<string> _systemGroupIDs;
-
-            public UnicasterChannelComment(XmlNode sessionNode, Int32 systemID, Nullable<Int16> initialSystemGroupID)
+            XmlElement _sessionNode;
+            List<SessionSource> _sources = new List<SessionSource>();
+            List<XmlComment> _comments = new List<XmlComment>();
+
+            public UnicasterChannelComment(XmlElement sessionNode, Int32 systemID, Nullable<Int16> initialSystemGroupID)
             {
                 _sessionNode = sessionNode;
-                _systemID = systemID;
-                _systemGroupIDs = new List<string>();
-                if (initialSystemGroupID != null)
-                {
-                    _systemGroupIDs.Add((initialSystemGroupID).ToString());
-                }
-            }
-
-            public void AddSystemGroupID(Nullable<Int16> systemGroupID)
-            {
+                AddSource(systemID, initialSystemGroupID, sessionNode.ParentNode);
+            }
+
+            /// <summary>
+            /// Records the system and its non-null group ID. A request made under another client
+            /// channel than the one holding the session counts as a difference.
+            /// </summary>
+            public void AddSource(Int32 systemID, Nullable<Int16> systemGroupID, XmlNode requestedSessions)
+            {
+                SessionSource source = getSource(systemID);
                 if (systemGroupID != null)
                 {
-                    _systemGroupIDs.Add(systemGroupID.ToString());
+                    addOnce(source.SystemGroupIDs, systemGroupID.ToString());
+                }
+                if (_sessionNode.ParentNode != requestedSessions)
+                {
+                    addOnce(source.Differences, "client channel");
+                }
+            }
+
+            /// <summary>
+            /// Records the attribute name if the session holds another value than the requested one.
+            /// GetAttribute returns an empty string for a missing attribute, so null equals missing.
+            /// </summary>
+            public void CompareSetting(Int32 systemID, string attributeName, string requestedValue)
+            {
+                if (_sessionNode.GetAttribute(attributeName) != (requestedValue ?? string.Empty))
+                {
+                    addOnce(getSource(systemID).Differences, attributeName);
+                }
+            }
+
+            SessionSource getSource(Int32 systemID)
+            {
+                foreach (SessionSource source in _sources)
+                {
+                    if (source.SystemID == systemID)
+                    {
+                        return source;
+                    }
+                }
+
+                SessionSource newSource = new SessionSource(systemID);
+                _sources.Add(newSource);
+                return newSource;
+            }
+
+            static void addOnce(List<string> values, string value)
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the comments written earlier with one per source system, each followed by a
+            /// second one if some of that system's settings were not applied.
+            /// </summary>
+            public void WriteComments()
+            {
+                foreach (XmlComment comment in _comments)
+                {
+                    _sessionNode.RemoveChild(comment);
+                }
+                _comments.Clear();
+
+                foreach (SessionSource source in _sources)
+                {
+                    insertComment("Source: System ID = ", source.SystemID, "; System Group IDs: ", source.SystemGroupIDs);
+                    if (source.Differences.Count > 0)
+                    {
+                        insertComment("Not applied: System ID = ", source.SystemID, "; differs in: ", source.Differences);
+                    }
                 }
             }
 
             /// <summary>
             /// Produces text such as "Source: System ID = 7; System Group IDs: 1, 2", dropping the
-            /// group part when none were recorded, and inserts it as the session's first child.
+            /// list part when it is empty. The first comment becomes the session's first child and
+            /// each later one follows the comment before it.
             /// </summary>
-            public void AddComment()
+            void insertComment(string title, int systemID, string listTitle, List<string> values)
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append("Source: System ID = ");
-                sb.Append(_systemID);
-                if (_systemGroupIDs.Count > 0)
-                {
-                    sb.Append("; System Group IDs: ");
-                    sb.Append(string.Join(", ", _systemGroupIDs.ToArray()));
+                sb.Append(title);
+                sb.Append(systemID);
+                if (values.Count > 0)
+                {
+                    sb.Append(listTitle);
+                    sb.Append(string.Join(", ", values.ToArray()));
                 }
                 XmlComment comment = _sessionNode.OwnerDocument.CreateComment(sb.ToString());
-                _sessionNode.PrependChild(comment);
+
+                // InsertAfter puts the node first when there is no previous one.
+                XmlNode previous = _comments.Count > 0 ? _comments[_comments.Count - 1] : null;
+                _sessionNode.InsertAfter(comment, previous);
+                _comments.Add(comment);
+            }
+        }
+
+        /// <summary>
+        /// One system that asked for a session, with its group IDs and the names of the settings in
+        /// which its requests differ from the session that was written.
+        /// </summary>
+        private class SessionSource
+        {
+            public readonly int SystemID;
+            public readonly List<string> SystemGroupIDs = new List<string>();
+            public readonly List<string> Differences = new List<string>();
+
+            public SessionSource(Int32 systemID)
+            {
+                SystemID = systemID;
             }
         }
     }
